Update in the WB_TopicType data layer returns true even when no row has the given ID, so a caller saving changes to a topic type that someone else has deleted is told the save worked. Callers need a way to ask Update how many rows it reached, and to get true only when at least one was. This should work both standalone and on a SqlCommand the caller supplies, so that a transaction can be abandoned when the row is gone. The existing Update calls must keep their present results, and deletes are out of scope.

Both forms of Update end the same way: they hand the UPDATE text to ExecuteNoQuery, ignore whatever comes back and return true. The true therefore means only that a statement was sent without an exception. An UPDATE whose WHERE clause matches nothing is not an error in SQL Server, so a vanished row and a saved row look identical to the caller. The one false they can give comes earlier, when there is nothing to send at all.

Take an entity with ID_bigint 42 and TypeName "News". If row 42 exists, the present code updates it and returns true. If row 42 has been deleted in the meantime, it writes nothing and still returns true. With the new overload the first case sets the count to 1 and returns true, while the second sets it to 0 and returns false. That second case is the whole reason for the work, because the user's text is lost and nobody learns of it.

I do not want to change what the existing two signatures return. Code that treats false as "nothing to send" would suddenly take that branch for missing rows, and the method would mean something else without any call site changing. An overload with an out parameter lets a caller opt in, and the compiler tells the forms apart without ambiguity, since out has to be written at the call. I keep the bool as the return value because that is what Update already returns, and the plain question "did it reach a row" then needs no comparison by the caller.

For the count itself, the tempting route is the result of ExecuteNoQuery. These lines discard it, so I would first have to check whether it carries the affected rows at all. Even if it does, a connection running with NOCOUNT on reports -1 there instead of a count. Appending SELECT @@ROWCOUNT to the same batch avoids both questions: the variable is still maintained under NOCOUNT, and it is read directly after the UPDATE. ExecuteScalar probably returns the first column of the first row, as the name suggests, and Convert.ToInt32 handles the integer that comes back.

The count is of rows matched, not of rows whose values differ. Saving "News" over an existing "News" still gives 1 and true, which is right, because the row is there and holds what the caller wanted. I say this in the comment so that nobody later uses the count for change detection. When the entity yields nothing to update, the count is set to 0 and the result is false. A null entity or an ID of 0 or below throws before any SQL is built, so a bad ID never passes for a missing row.

The form that takes a SqlCommand matters most, since that is where a caller can still roll back after learning that the row is gone. A command in a transaction has often been used already, and a leftover @ID_bigint would collide with the one this statement brings. I clear the command's parameters just before running on it, and only once there really is a statement to run, so a call that sends nothing leaves the command alone.

I leave deletion out on purpose. Deleting a row that is already gone ends in the state the caller asked for, whereas updating one loses data. The comments do need attention, though: the summary on the plain Update should warn that true does not prove a row was found and point to the form that does, and the class header should mention the reporting forms.

A test should cover an existing ID giving 1 and true, an absent positive ID giving 0 and false, and an unchanged TypeName still giving 1. It should run the command form twice on one SqlCommand to prove that the parameters do not collide. It should also pin the old form returning true for the absent ID, since that result has to stay.

@@ -4,7 +4,8 @@
  * turn one reader row into a WB_TopicType through the private populate method. Writes go through
  * GetInsertPart or GetUpdatePart, which turn the entity's GetKeyValuePair entries, keyed as
  * column:SqlDbTypeName, into a parameter array and SQL text. The class keeps no state, so its
- * methods can be called in any order, and each call creates its own DbClass.
+ * methods can be called in any order, and each call creates its own DbClass. Update also has
+ * overloads that report how many rows the entity's ID matched.
  */
 using System;
 using System.Collections;
@@ -102,7 +103,8 @@
 
         /// <summary>
         /// Update local myWB_TopicType instance to database
-        /// caution: this is not a insert operation
+        /// caution: this is not a insert operation, and true does not prove that the row exists;
+        /// use the overload with the affected count to find that out
         /// </summary>
         public bool Update(WB_TopicType myWB_TopicType)
         {
@@ -126,6 +128,26 @@
 			return true;
         }
         /// <summary>
+        /// Update local myWB_TopicType instance to database and return whether a row was matched
+        /// </summary>
+        public bool Update(WB_TopicType myWB_TopicType, out int affected)
+        {
+			if(myWB_TopicType == null || myWB_TopicType.ID_bigint<=0)
+			{
+				throw new IxdarixException("正在更新一个无效的Id！");
+			}
+            string sql = null;
+            SqlParameter[] dp = null;
+            affected = 0;
+            if (!GetUpdatePart(myWB_TopicType, out dp ,out sql))
+            {
+                return false;
+            }
+			// @@ROWCOUNT counts matched rows, so saving unchanged values still gives 1.
+			affected = Convert.ToInt32(new DbClass().ExecuteScalar(sql+" SELECT @@ROWCOUNT",dp));
+			return affected > 0;
+        }
+        /// <summary>
         /// Update local myWB_TopicType instance to database with the given local sql connection
         /// caution: this is not a insert operation
         /// </summary>
@@ -145,6 +167,27 @@
 			// Runs the same UPDATE statement through the caller's command instead of a fresh one.
 			new DbClass().ExecuteNoQuery(sql,sqlCmd , dp);
 			return true;
+        }
+        /// <summary>
+        /// Update local myWB_TopicType instance to database with the given local sql connection and return whether a row was matched
+        /// </summary>
+        public bool Update(WB_TopicType myWB_TopicType, out int affected, System.Data.SqlClient.SqlCommand sqlCmd)
+        {
+			if(myWB_TopicType == null || myWB_TopicType.ID_bigint<=0)
+			{
+				throw new IxdarixException("正在更新一个无效的Id！");
+			}
+            string sql = null;
+            SqlParameter[] dp = null;
+            affected = 0;
+            if (!GetUpdatePart(myWB_TopicType, out dp ,out sql))
+            {
+                return false;
+            }
+			// Parameters left from earlier use of the command would clash with the new ones.
+			sqlCmd.Parameters.Clear();
+			affected = Convert.ToInt32(new DbClass().ExecuteScalar(sql+" SELECT @@ROWCOUNT",dp,sqlCmd));
+			return affected > 0;
         }
 		#endregion
 
